The cursor-file tests check a merged cursor file with exactly two images, and that file is assembled inline with a hard-coded image count and hand-computed offsets. The merged images are checked only by size and hotspot, never by their pixels, so data read from the wrong place could go unnoticed. The offsets are also written in the machine's byte order rather than the format's little-endian order. I want merged files of any image count built reliably, each merged image's pixels checked, and a three-image file whose images are not in size order, to show that images come back in directory order.

The round-trip test writes two single-image cursor files through CustomCursor.FromImage, one 32 pixels and one 48, both filled red. It then assembles a two-image file by hand in a MemoryStream. It writes a six-byte header with the count fixed at 2 and two 16-byte directory entries copied from the single files with their offsets patched. It then appends each file's data from byte 22 on. The offsets are worked out inline: 6 + 32 for the first and 6 + 32 + Small.Length - 22 for the second. The merged result is checked only by the list of sizes and the list of hotspots.

That leaves three weaknesses. First, the merging is tied to two images. The header count, the 32 in the offsets and the sequence of Write calls all assume it, so a third image means reworking the arithmetic by hand. Second, both images are red, and only their sizes and hotspots are compared. If GetBitmap decoded an image from the wrong offset but still took size and hotspot from the right directory entry, the test could pass. Distinct fill colours, checked per merged image, close that gap. Third, Entry writes the offset with BitConverter.GetBytes, which follows the machine's byte order. The format stores it least significant byte first, so on a big-endian machine the test would build a broken file and fail for a reason unrelated to GetBitmap.

I am replacing the inline assembly with a Merge helper that takes any number of single-image files. It writes the header with the image count taken from the arguments. The first data offset is 6 plus 16 per image, and each offset after that grows by the previous file's length less 22. After writing the entries it appends each file's data from byte 22 in the same order, then rewinds the stream, which the old code did inline. Entry stays the helper that copies a directory entry. It now writes the offset byte by byte, shifting by 8, 16 and 24 bits, so the layout no longer depends on the machine.

For the two-image case the offsets stay exactly what the old code computed. The first is 6 + 16 * 2 = 38, and the second is 38 + Small.Length - 22, which matches the old expression 6 + 32 + Small.Length - 22. The header bytes stay 0, 0, 2, 0, 2, 0, because the count is 2. So the existing size and hotspot checks run against a file laid out as before, and none of them is loosened. For three images the first offset becomes 6 + 48 = 54. The second is 54 plus the first file's length less 22, and the third adds the second's length less 22 on top. The old code could not express this without rewriting its arithmetic.

WriteCursor gains a fill colour parameter in place of the fixed Color.Red. In the existing test the small image stays red, so the single-image check against Color.Red and its comment remain true. The large image becomes blue, and two new assertions read pixel (10, 10) of each merged image and expect red and then blue. WriteCursor and Entry are private to this class, so the signature change reaches no caller elsewhere.

The new three-image test writes a 32-pixel red image with hotspot (5, 6), a 16-pixel lime image with hotspot (1, 2) and a 48-pixel blue image with hotspot (40, 44). It merges them in that order: medium, small, large. That order is deliberately not sorted by size. A reader that reordered images by size would return 16, 32, 48 and fail against the expected 32, 16, 48. Each hotspot lies inside its own image, and pixel (10, 10) lies inside even the 16-pixel image, so the same probe works for every image. The file names come from the sizes, and all three sizes differ within one new folder, so no file overwrites another.

One edge case is the count byte, written as the image count cast to a byte with a zero high byte. That is enough for the handful of images a test merges. Another is that the merge relies on each single file having exactly 22 bytes before its data, which the old code already assumed. Reading the entry from bytes 6 to 21 of a file that FromImage wrote is the same assumption.

The header comment at the top promises a two-image file built by hand. I am rewriting it to describe two- and three-image files with distinct sizes, hotspots and colours, read back in directory order. The inline comments about offsets move into Merge, where the arithmetic now lives, and the comment on the two-image block is reworded to match the single call.

What these tests pin down is that GetBitmap returns one bitmap and one hotspot per directory entry, in directory order. Each bitmap's pixels must come from that entry's own data. The first test also keeps its checks that App.Form is visible, that the caption is the program name with its version, and that a hand-grip cursor is available. That holds regardless of how many images are merged or what sizes they have.

@@ -1,8 +1,9 @@
 /*
  * Checks the started window, its caption and its hand-grip cursor, then round-trips cursor files:
  * CustomCursor.FromImage writes single-image files and GetBitmap reads back their sizes, hotspots
- * and pixels. A two-image file is also built by hand from the two single-image files, and
- * GetBitmap must return both images in order.
+ * and pixels. Multi-image files are also built by hand from single-image files, with two and
+ * with three images of distinct sizes, hotspots and colours, and GetBitmap must return every
+ * image, with its own pixels, in directory order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,9 +31,9 @@
         public void CursorFileWrittenByFromImageReadsBackWithSizesAndHotspots()
         {
             string Dir = App.NewFolder();
-            // Different sizes and hotspots let each image be told apart after merging.
-            byte[] Small = WriteCursor(Dir, 32, new Point(3, 4));
-            byte[] Large = WriteCursor(Dir, 48, new Point(20, 30));
+            // Different sizes, hotspots and colours let each image be told apart after merging.
+            byte[] Small = WriteCursor(Dir, 32, new Point(3, 4), Color.Red);
+            byte[] Large = WriteCursor(Dir, 48, new Point(20, 30), Color.Blue);
 
             CustomCursor.GetBitmap(new MemoryStream(Small), out List<Bitmap> One, out List<Point> OneSpot);
             Assert.Equal(new Size(32, 32), One[0].Size);
@@ -40,42 +41,72 @@
             // The red fill must survive the round trip.
             Assert.Equal(Color.Red.ToArgb(), One[0].GetPixel(10, 10).ToArgb());
 
-            // Both images in one .cur: the directory of the first, with the second's entry and data.
-            var Both = new MemoryStream();
-            // Six header bytes are followed by two 16-byte directory entries, so image data starts
-            // at 6 + 32 = 38.
-            Both.Write(new byte[] { 0, 0, 2, 0, 2, 0 }, 0, 6);
-            Both.Write(Entry(Small, 6 + 32), 0, 16);
-            // The second image's data follows the first's: 38 plus the first file's length less
-            // the 22 bytes (header and one entry) that come before its data.
-            Both.Write(Entry(Large, 6 + 32 + Small.Length - 22), 0, 16);
-            Both.Write(Small, 22, Small.Length - 22);
-            Both.Write(Large, 22, Large.Length - 22);
-            // Rewound so GetBitmap reads from the start.
-            Both.Position = 0;
-            CustomCursor.GetBitmap(Both, out List<Bitmap> Images, out List<Point> Spots);
+            // Both images in one .cur, each with its own directory entry and its data in order.
+            CustomCursor.GetBitmap(Merge(Small, Large), out List<Bitmap> Images, out List<Point> Spots);
             Assert.Equal(new[] { new Size(32, 32), new Size(48, 48) }, Images.ConvertAll(x => x.Size));
             Assert.Equal(new[] { new Point(3, 4), new Point(20, 30) }, Spots);
+            // Each merged image keeps its own fill, so no image was decoded from another's data.
+            Assert.Equal(Color.Red.ToArgb(), Images[0].GetPixel(10, 10).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Images[1].GetPixel(10, 10).ToArgb());
         }
 
-        private static byte[] WriteCursor(string Dir, int Size, Point HotSpot)
+        [Fact]
+        public void ThreeImageCursorFileReadsBackInDirectoryOrder()
+        {
+            string Dir = App.NewFolder();
+            // Not sorted by size, so an order taken from the sizes instead of the directory fails.
+            byte[] Medium = WriteCursor(Dir, 32, new Point(5, 6), Color.Red);
+            byte[] Small = WriteCursor(Dir, 16, new Point(1, 2), Color.Lime);
+            byte[] Large = WriteCursor(Dir, 48, new Point(40, 44), Color.Blue);
+
+            CustomCursor.GetBitmap(Merge(Medium, Small, Large), out List<Bitmap> Images, out List<Point> Spots);
+            Assert.Equal(new[] { new Size(32, 32), new Size(16, 16), new Size(48, 48) }, Images.ConvertAll(x => x.Size));
+            Assert.Equal(new[] { new Point(5, 6), new Point(1, 2), new Point(40, 44) }, Spots);
+            Assert.Equal(Color.Red.ToArgb(), Images[0].GetPixel(10, 10).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), Images[1].GetPixel(10, 10).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Images[2].GetPixel(10, 10).ToArgb());
+        }
+
+        private static byte[] WriteCursor(string Dir, int Size, Point HotSpot, Color Fill)
         {
             string File_ = Path.Combine(Dir, Size + ".cur");
             using (var Image = new Bitmap(Size, Size))
             {
-                using (Graphics g = Graphics.FromImage(Image)) { g.Clear(Color.Red); }
+                using (Graphics g = Graphics.FromImage(Image)) { g.Clear(Fill); }
                 Assert.NotNull(CustomCursor.FromImage(Image, HotSpot, new Point(0, 0), File_));
             }
             return File.ReadAllBytes(File_);
+        }
+
+        private static MemoryStream Merge(params byte[][] Curs)
+        {
+            var Merged = new MemoryStream();
+            // Reserved zero, type 2 (cursor) and the image count, two bytes each.
+            Merged.Write(new byte[] { 0, 0, 2, 0, (byte)Curs.Length, 0 }, 0, 6);
+            // Six header bytes are followed by one 16-byte directory entry per image; each image's
+            // data follows the one before, whose file had 22 bytes (header and one entry) before it.
+            int Offset = 6 + 16 * Curs.Length;
+            foreach (byte[] Cur in Curs)
+            {
+                Merged.Write(Entry(Cur, Offset), 0, 16);
+                Offset += Cur.Length - 22;
+            }
+            foreach (byte[] Cur in Curs)
+                Merged.Write(Cur, 22, Cur.Length - 22);
+            // Rewound so GetBitmap reads from the start.
+            Merged.Position = 0;
+            return Merged;
         }
 
         private static byte[] Entry(byte[] Cur, int Offset)
         {
             byte[] e = new byte[16];
             // Copies the single file's one directory entry (bytes 6 to 21); its last four bytes
-            // are replaced with the data offset in the merged stream, in the machine's byte order.
+            // are replaced with the data offset in the merged stream, least significant byte
+            // first as the format stores it, whatever the machine's byte order.
             System.Array.Copy(Cur, 6, e, 0, 16);
-            System.BitConverter.GetBytes(Offset).CopyTo(e, 12);
+            for (int i = 0; i < 4; i++)
+                e[12 + i] = (byte)(Offset >> (8 * i));
             return e;
         }
     }
